The mask sprite of the photo image can only be chosen in the inspector. Scripts have no way to read it, swap it, or take it away, so a screen that wants another mask shape needs a separate prefab for each one.

Scripts should be able to read and replace the mask through `MaskSprite`. They should also be able to show a different one temporarily through `OverrideMaskSprite`, with null bringing the component's own mask back. Either change must show up without further calls. Once no mask is left, the component should not hold on to its private material copy. Masks set in the inspector must keep working as they do now.

The mask lives in `maskSprite`, a serialized field with no access modifier, so it is private and nothing outside the class can assign it. Both halves of the masking read it directly: `OnPopulateMesh` takes the outer UV rectangle from it, and `GetModifiedMaterial` puts its texture on the material as `_MaskTex`. The drawing code could already follow a different sprite. What is missing is a way to hand it one and to make both halves run again.

Making the field public would be the shortest answer, but a bare field cannot tell the graphic that anything has changed. The new sprite would sit there unseen until something unrelated triggered a rebuild. A property with a setter fits better, and the serialized field keeps its name so that existing prefabs still load their mask.

The setter has to dirty two things. The UV rectangle is baked into the vertices and the texture is bound on the material, and each is rebuilt separately. Suppose mask A has outer UV (0, 0, 0.25, 0.25) in one atlas and mask B has (0.5, 0.5, 0.75, 1) in another. If only the material were refreshed, B's atlas would be sampled in A's corner; if only the vertices were, A's atlas would be sampled in B's area. `SetMaskDirty` therefore calls `SetVerticesDirty` and `SetMaterialDirty` together. I could skip the material when both sprites share a texture, but refreshing the existing copy is cheap and the extra comparison would bring its own corner cases.

Replacing the mask for good and showing another one for a while are different needs. With one property alone, every caller that wants a temporary shape has to remember the old sprite and put it back, and two such callers can easily restore the wrong one. A second slot avoids that: `OverrideMaskSprite` wins while it is set, and `MaskSprite` stays untouched underneath. This is the same split that Unity's `Image` makes between `sprite` and `overrideSprite`, so it should feel familiar.

The choice between the two belongs in one place. `ActiveMaskSprite` returns the override if there is one and the component's mask otherwise, and both the UV code and the material code ask it. If one of them kept reading `maskSprite`, an override would produce exactly the mixed result described above. The override is a plain private field without the serialize attribute, so it is not stored with the component.

With A set in the inspector, the present lines compute `rect` as (0, 0, 0.25, 0.25) and bind A's texture, and a script cannot alter either. With the new lines and no override, `ActiveMaskSprite` is A and both results are the same as before. After `OverrideMaskSprite = B`, the next rebuild gives `rect` as (0.5, 0.5, 0.75, 1) and binds B's texture. Setting the override back to null returns both to A.

The comparison in the setters needs some care. Unity's `==` treats a destroyed sprite as equal to null, so a caller that destroys its mask and then assigns null would hit the early return, and the image could go on drawing with the old copy. `ReferenceEquals` sees these as different and lets the refresh through. At worst it causes one needless rebuild when an empty inspector slot is set to null in the editor, which does no harm.

Clearing the mask also raises the question of the private copy. At present `GetModifiedMaterial` skips its whole block when there is no mask, so a copy made earlier stays in `maskMatInstance` with the old `_MaskTex` still bound until `OnDestroy`. That matters little while the mask is fixed, but once scripts can remove it, a long-lived screen could keep a mask atlas referenced for nothing. I want the copy released as soon as the material is built without a mask. If a mask arrives later, `maskMatInstance` is null and the existing branch makes a new copy.

I prefer to release it in `GetModifiedMaterial` over doing so in the setter. By then the caller is about to receive the unmasked material, so the renderer should not be left for long with a destroyed one. It also covers an override that was destroyed with nothing behind it. The cleanup already written for `OnDestroy` handles play mode and the editor separately, so I move it into `ReleaseMaskMaterial` and call it from both places. The comment on the hide flags says the copy is destroyed in `OnDestroy`, so it has to mention the new case too.

Some limits stay. Mask UVs are still written only when the mesh has four vertices, so a swapped mask on any other mesh is no better off than an inspector mask. An override also cannot express "no mask", because null means fall back; a caller who wants none clears `MaskSprite`. If the component is inactive when a mask is assigned, Unity's dirty calls do nothing, but enabling a graphic marks everything dirty, so the new mask should appear then.

A test should check that assigning `MaskSprite` changes both the second UV channel and `_MaskTex` after a canvas rebuild, and that an override does the same while `MaskSprite` still returns the original. It should also check that clearing the override restores the first values, and that with both slots null `GetModifiedMaterial` returns the material it got from the base call and the earlier copy is gone. Destroying the mask sprite and then assigning null is worth its own case, since an ordinary comparison would get that one wrong.

@@ -2,7 +2,8 @@
  * Photo image that adds a mask sprite. The mask's texture is bound as _MaskTex on a per-object
  * copy of the modified material. The mask's UV rectangle is written into the second UV channel of
  * a four-vertex quad. Without a mask sprite, the material passes through unchanged and the mask
- * UVs are zero.
+ * UVs are zero. Scripts can replace the mask through MaskSprite, or show another one for a while
+ * through OverrideMaskSprite.
  */
 using Civilization.Launch.Utils;
 using UnityEngine.UI.Extends;
@@ -13,6 +14,48 @@
         [SerializeField]
         Sprite maskSprite;
         Material maskMatInstance;
+        Sprite overrideMaskSprite;
+        /// <summary>
+        /// The component's own mask. Null removes it.
+        /// </summary>
+        public Sprite MaskSprite
+        {
+            get { return maskSprite; }
+            set
+            {
+                // Compared by reference, because == takes a destroyed sprite for null and would
+                // skip the refresh.
+                if (ReferenceEquals(maskSprite, value))
+                    return;
+                maskSprite = value;
+                SetMaskDirty();
+            }
+        }
+        /// <summary>
+        /// A mask shown in place of MaskSprite while it is set. It is not saved with the
+        /// component, and null brings MaskSprite back.
+        /// </summary>
+        public Sprite OverrideMaskSprite
+        {
+            get { return overrideMaskSprite; }
+            set
+            {
+                if (ReferenceEquals(overrideMaskSprite, value))
+                    return;
+                overrideMaskSprite = value;
+                SetMaskDirty();
+            }
+        }
+        Sprite ActiveMaskSprite
+        {
+            get { return overrideMaskSprite != null ? overrideMaskSprite : maskSprite; }
+        }
+        void SetMaskDirty()
+        {
+            // The mask's UVs are in the vertices and its texture is on the material.
+            SetVerticesDirty();
+            SetMaterialDirty();
+        }
         /// <summary>
         /// Shared by all instances and built once, on the first read of defaultMaterial, from the
         /// loaded mask shader.
@@ -39,7 +82,8 @@
             if (toFill.currentVertCount == 4)
             {
                 UIVertex vert = new UIVertex();
-                var rect = maskSprite != null? DataUtility.GetOuterUV(maskSprite):Vector4.zero;
+                var activeMask = ActiveMaskSprite;
+                var rect = activeMask != null? DataUtility.GetOuterUV(activeMask):Vector4.zero;
                 for (int i = 0; i < toFill.currentVertCount; i++)
                 {
                     toFill.PopulateUIVertex(ref vert, i);
@@ -58,7 +102,8 @@
         public override UnityEngine.Material GetModifiedMaterial(UnityEngine.Material baseMaterial)
         {
             var modeifiedMat = base.GetModifiedMaterial(baseMaterial);
-            if (maskSprite != null)
+            var activeMask = ActiveMaskSprite;
+            if (activeMask != null)
             {
                 // The mask texture goes onto a per-instance copy of the modified material, so
                 // shared materials stay untouched.
@@ -66,7 +111,7 @@
                 {
                     maskMatInstance = new Material(modeifiedMat);
                     // Hidden and not saved, so it exists only for this component, which destroys
-                    // it in OnDestroy.
+                    // it once no mask is left, or in OnDestroy.
                     maskMatInstance.hideFlags = HideFlags.HideAndDontSave;
                 }
                 else
@@ -77,13 +122,25 @@
                     maskMatInstance.CopyPropertiesFromMaterial(modeifiedMat);
                 }
                 modeifiedMat = maskMatInstance;
-                modeifiedMat.SetTexture("_MaskTex", maskSprite.texture);
+                modeifiedMat.SetTexture("_MaskTex", activeMask.texture);
+            }
+            else
+            {
+                // Without a mask, an earlier copy would only keep the old mask texture referenced.
+                ReleaseMaskMaterial();
             }
             return modeifiedMat;
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseMaskMaterial();
+        }
+        /// <summary>
+        /// Destroys the per-instance material copy, if there is one.
+        /// </summary>
+        void ReleaseMaskMaterial()
+        {
             if (maskMatInstance != null)
             {
                 // Destroy is allowed only in play mode; in the editor the copy has to be removed
